When saving or loading MATF device settings fails, the exception that reaches the caller no longer says where the failure happened. Its stack trace starts in the settings method of the device class, not in the code that actually broke, so a bad settings file or a faulty processor node is hard to track down from the trace alone. A failure during settings save or load should arrive with its full original stack trace. The exception type and message, the order of the load and save steps, and the behaviour on success must stay as they are.

Four of the settings methods of this class wrap their calls in a try block whose only handler is `catch (Exception ex)` followed by `throw ex;`. None of these handlers translates the error, cleans anything up or adds context. The one thing they do is harmful: in C#, `throw ex;` throws the caught object as if it were new at that point, and the runtime resets its stack trace to begin there. The frames below the handler, which are the ones that explain the failure, are gone.

The effect builds up along the load path. `LoadDeviceSettings` calls `LoadSettings`, which probably ends up in `LoadSpecializedSettings` through the base class. If so, an error from `proc.NodeLoadSettings` is reset once in `LoadSpecializedSettings` and again in `LoadDeviceSettings`, and the caller sees a trace whose deepest frame is `LoadDeviceSettings` itself. Even the distinction between the config step and the user settings step is lost, because the second rethrow wipes out the frame that would have shown it.

Take a user settings section that makes `NodeLoadSettings` throw a `FormatException`. Under the present lines the caller gets that same `FormatException` with the same message, but the top frame of its `StackTrace` is the rethrow in `LoadDeviceSettings`. With the handlers gone, the top frame is wherever the exception was raised, followed by `NodeLoadSettings`, then `LoadSpecializedSettings`, and on up to `LoadDeviceSettings`. A simpler input is a path to a file that does not exist: today the frame for `LoadSettings` is missing from the trace, and afterwards it is there, assuming the base method lets the error through unchanged.

For `LoadDeviceSettings`, `LoadSpecializedSettings` and `SaveSettingsUser` I drop the try and catch altogether instead of turning `throw ex;` into `throw;`. A handler that only rethrows says nothing, and on the older .NET Framework a bare `throw;` can still replace the line number within the method that holds it. That matters in `LoadSpecializedSettings`, where the line number tells a reader which of the two steps failed. Letting the exception pass straight through avoids the question.

The last handler, the one just before `return data;`, I treat differently. It closes a deeply nested block, and removing the try would mean shifting that whole block one level to the left for no gain in behaviour. There I keep the handler and make it `catch (Exception)` with a bare `throw;`, which preserves the deeper frames. It is a small inconsistency with the other places, but it keeps the change focused on the one thing that is wrong.

Control flow does not move. In `LoadSpecializedSettings` a failure in `NodeLoadConfig` already prevents the user settings step, since the rethrow leaves the method, and an uncaught exception does exactly the same. In `SaveSettingsUser` the element is still attached to the root before `NodeSaveSettings` fills it, so the existing comment about partial content staying in the tree after a throw remains true. A missing `UserSettings` element is still passed on as null, as it is now; whether that deserves separate handling is another matter, and I leave it alone.

Callers that catch by type or read the message notice nothing, because the same exception object reaches them either way. The only visible difference is the content of `StackTrace`. Code that compares trace text would be affected, but I consider that unlikely and not something worth preserving.

A test should call `LoadDeviceSettings` with a path that does not exist, catch the exception, and assert that its trace contains a frame deeper than `LoadDeviceSettings`; that check fails today. It should also pin the exception type, so that nobody later wraps the error by accident. A second test could make the user settings step fail on load and check that `NodeLoadSettings` appears in the trace, provided a document that triggers such a failure is easy to build. For saving, a successful round trip is enough to show that the order of config and user settings is intact.

@@ -266,14 +266,8 @@
 
 		public void LoadDeviceSettings(string fname)
 		{
-			try
-			{
-				LoadSettings(fname);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// Failures pass through untouched, so the caller sees where they were raised.
+			LoadSettings(fname);
 		}
 
 		protected override void SaveSpecializedSettings(XElement root)
@@ -288,24 +282,11 @@
 		{
 			var proc = MainProcessor as Proc;
 
-			try
-			{
-				proc.NodeLoadConfig(root);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-
-			try
-			{
-				XElement xmlData = root.Element("UserSettings");
-				proc.NodeLoadSettings(xmlData);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// The config is loaded first; if that fails, the user settings are not touched.
+			proc.NodeLoadConfig(root);
+
+			XElement xmlData = root.Element("UserSettings");
+			proc.NodeLoadSettings(xmlData);
 		}
 
 		private void SaveSettingsConfig(XElement root)
@@ -321,14 +302,7 @@
 			XElement xmlSettings = new XElement("UserSettings");
 			root.Add(xmlSettings);
 
-			try
-			{
-				proc.NodeSaveSettings(xmlSettings);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			proc.NodeSaveSettings(xmlSettings);
 		}
 
 		/// <summary>
@@ -396,9 +370,10 @@
 						}
 					}
 				}
-				catch (Exception ex)
-				{
-					throw ex;
+				catch (Exception)
+				{
+					// A bare throw keeps the original stack trace.
+					throw;
 				}
 			}
 
